Only two boss halls are ever fought here. B20 is fought through to its door and stairs, and B100 through to its ending. The halls in between are covered only by the bossListID table. Nothing shows that the portal a fallen guardian leaves on an earlier hall ends the run with a clear panel rather than the ending. Nothing shows that this clear reaches the server the way the goal's exit does.

The wanted coverage is a case that plays through every hall before the last, from entry to the clear panel and the sent result, so that a hall-specific break is caught. The B100 test and the boss-floor table should also say which guardian each hall holds.

The boss tests today enter the depths at two places only. One test enters at B20 with Floor.EnterDepths (g, 20, 99), kills the guardian, and then walks the opened door to the action-49 stairs. It never steps onto the portal the guardian leaves. Two other tests enter at B100, kill the guardian, and take its portal through TakeBossPortal into the ending. The comment on TakeBossPortal says its walk ends when "either the clear panel or, after the last floor, the ending shows". The clear-panel half of that is never exercised, because the helper is only ever called on B100.

So the ordinary hall portal has no test. That is the path an earlier hall offers as its way home, and its first action is 16, the same as the goal's exit, as the B20 test asserts. The halls at B40, B60 and B80 are never entered at all. They appear only as rows in BossFloorsComeEveryTwentyFloors, which sets floorLevel and reads bossListID without building a floor.

A break that hits only a later guardian would pass the whole suite. That could be a wrong index into the boss list, a guardian that never wakes, or a door that stays shut. A wrong clear path after a hall would pass too, such as the ending firing early or no result being sent.

I want one case that runs each hall before the last from entry to the clear. An xunit Theory with InlineData for 20, 40, 60 and 80 fits. Xunit is already imported, and every step is the same apart from the floor number. Four separate Facts would repeat the same forty lines with a different number. Folding the case into the existing B20 test would also be wrong, because that test leaves through the stairs, and one run cannot take both exits.

Inside the case, each hall should first show what B20 already shows. dungeonStates reads 4, the HUD reads "B" + floor, the bosshpBar is active, the guardian is in Hibernation, and the single action-9 door cell is not walkable. I also check g.GC.bossListID () against floor / 20 - 1. EnterDepths (g, 20) leaves floorLevel 19, as the resumed-hall test shows with Floor.Ready (g, 19). By the table in BossFloorsComeEveryTwentyFloors, floorLevel 19 gives 0 and 39 gives 1. So B40 expects 1, B60 expects 2 and B80 expects 3, which is exactly floor / 20 - 1 in integer arithmetic. This ties the played floor to the table, so the table is no longer the only witness.

The guardian is then killed with the existing KillBoss. That helper chases and fires arrows, and it asserts the hp lands at exactly 0 with some of it done by arrows. I keep the score check the B20 test makes: g.Do ("frames 15") after the kill, then score + 5000. I record the guardian's cell after the kill, as the existing tests do, because an awake guardian walks. The portal appears on the cell where it fell. So the cell is computed from boss.x and boss.y after KillBoss and passed to TakeBossPortal. The B100 tests call it the same way.

Before stepping onto the portal, I assert that the door cell has become walkable. The B20 test checks this only once the portal's event 15 is there. TakeBossPortal itself waits for that event, so the door check has to come after that wait. For that reason I wait on map.events [bossCell] == 15 explicitly before the door check, with the same limit of 120 the helper uses, and only then call TakeBossPortal. The second wait inside the helper then passes at once.

After the portal, the case waits for the clear panel and asserts that the ending front is not active. This is the point that separates an earlier hall from B100. The clear texts are then checked: clearMessageSub reads "B" + floor + "F cleared!", the same shape as "B5F cleared!" and "B100F cleared!", and the score text reads "SCORE " plus g.GC.score.

The result check mirrors the goal's exit in the stairs test. It waits for one result on g.Server.State.Results, then compares the tuple of Dungeon, Floor, Type, Score and FloorRecorded. For B40 the expected tuple is (1, 40, 2, score, false). FloorRecorded is false because the run began at the hall, just as ARunStartedDeeperIsSentButNotRanked expects for a run started at B5. Following that test, the ranking for dungeon 1 over the full long range is empty. The case ends with Assert.Empty (Engine.Errors), like the other playing tests.

There is an assumption here that has to be confirmed by running the case. I assume that stepping onto the hall portal sends its clear as Type 2 without a confirming dialog. TakeBossPortal's own walk condition suggests it does, since the walk stops on the clear panel with no key pressed. If the portal sent a different Type, the case would show it at once, and the expected tuple would then be the thing to settle.

The B100 tests stay as they are in what they do. I add to the ending test the two facts the Theory checks on each hall: dungeonStates reads 4 and bossListID reads 4 on entry. The last guardian is then pinned from a played floor too, and not only from the table's floorLevel 99 row. The change adds checks and drops none.

BossFloorsComeEveryTwentyFloors currently checks 18, 19, 20, 39, 59, 79, 99 and 100. It checks the floor after the first hall (20) and the floor after the last (100), but not the floors right after B40, B60 and B80. With floorLevel 0 added at the front and 40, 60 and 80 added after their halls, the input becomes 0, 18, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100. The expected list becomes -1, -1, 0, -1, 1, -1, 2, -1, 3, -1, 4, -1. For example, floorLevel 40 (B41) must now give -1. Today it is simply not asked. A rule that also treated floorLevel 40, 60 or 80 as a hall would pass the present table but fail the new rows. I update the comment in that loop to say that the floor after every hall is off again and that the first floor of a run is not a hall.

The header comment lists "the boss hall" among what the file covers, and the class comment names "a boss floor". Both should now mention the portal of each earlier hall and the clear it gives, so the summary stays true. TakeBossPortal's own comment already describes both outcomes and now holds for both uses, so it stays.

Each Theory row builds its own Game, as every other test does. The rows therefore share no server state, and the Results.Count == 1 wait is exact per row. The B100 row is deliberately left out of the Theory, because its clear comes only after the ending and its dialog, which the existing two tests cover.

@@ -1,7 +1,8 @@
 /*
  * Plays runs floor by floor through the Game harness and checks what each kind of floor does. That
  * covers the stairs and the goal's exit with the result sent to the test server and its ranking,
- * the boss hall, the side dungeon behind a portal, the cellar and tutorial entered from town, and
+ * the boss hall, the portal each guardian before the last leaves and the clear it gives, the side
+ * dungeon behind a portal, the cellar and tutorial entered from town, and
  * the ending after the last floor. The helpers at the top find cells as x + y * map.xsize, the
  * same index Floor.Cells and map.events use, and fight the boss by walking into it and firing
  * arrows from beside it. Later tests call getGoal and bossListID directly on state they set up.
@@ -16,7 +17,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// the floors of a run: stairs and the goal's exit with the result the server ranks, a boss floor, the side dungeon,
+// the floors of a run: stairs and the goal's exit with the result the server ranks, a boss floor and the clear its
+// portal gives, the side dungeon,
 // the tutorial and the ending; then the rules they rest on and the error paths
 public class DungeonFloorTests
 {
@@ -168,6 +170,49 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (20)]
+	[InlineData (40)]
+	[InlineData (60)]
+	[InlineData (80)]
+	public void TheGuardianPortalOfAHallBeforeTheLastClearsTheRunAtThatFloor (int floor)
+	{
+		using (var g = new Game ()) {
+			Floor.EnterDepths (g, floor, 99);
+			// Every hall reads dungeonStates 4 and holds the floor / 20 - 1 th guardian of the list.
+			Assert.Equal (4, g.GC.dungeonStates);
+			Assert.Equal ("B" + floor, Floor.Text ("gameCanvas/HUD/floor"));
+			Assert.Equal (floor / 20 - 1, g.GC.bossListID ());
+			bossController boss = Floor.D (g).bosstemp.GetComponent<bossController> ();
+			int door = Floor.Cells (g, 9).Single ();
+			Assert.True (g.GC.bosshpBar.activeSelf);
+			Assert.True (boss.Hibernation);
+			Assert.False (Floor.D (g).map.walkable [door]);
+			int score = g.GC.score;
+			KillBoss (g);
+			int bossCell = boss.x + boss.y * Floor.D (g).map.xsize;	// where it fell: awake, it walks
+			g.Do ("frames 15");
+			Assert.Equal (score + 5000, g.GC.score);
+			// The portal comes first, and with it the door opens.
+			Assert.True (g.RunUntil (() => Floor.D (g).map.events [bossCell] == 15, 120));
+			Assert.True (Floor.D (g).map.walkable [door]);
+			// Only B100 rolls the ending; the portal of any earlier hall goes straight to the clear
+			// panel.
+			TakeBossPortal (g, bossCell);
+			Assert.True (g.RunUntil (() => g.GC.clearPanel.activeSelf));
+			Assert.False (Floor.Front ("ending").activeSelf);
+			Assert.Equal ("B" + floor + "F cleared!", ClearText (g, "backblack/clearMessageSub"));
+			Assert.Equal ("SCORE " + g.GC.score, ClearText (g, "backblack/score"));
+			// The clear is sent as the goal's exit sends it: dungeon 1, the hall's floor, Type 2 and
+			// the score, with FloorRecorded false because the run began on the hall.
+			Assert.True (g.RunUntil (() => g.Server.State.Results.Count == 1));
+			ServerResult sent = g.Server.State.Results [0];
+			Assert.Equal ((1, floor, 2, g.GC.score, false), (sent.Dungeon, sent.Floor, sent.Type, sent.Score, sent.FloorRecorded));
+			Assert.Empty (g.Server.State.Ranking (1, long.MinValue, long.MaxValue, out _));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
 	[Fact]
 	public void AHallResumedWithItsGuardianBeatenHasNoGuardian ()
 	{
@@ -317,6 +362,9 @@
 	{
 		using (var g = new Game ()) {
 			Floor.EnterDepths (g, 100, 99);
+			// The last hall holds the last guardian of the list, id 4.
+			Assert.Equal (4, g.GC.dungeonStates);
+			Assert.Equal (4, g.GC.bossListID ());
 			bossController boss = Floor.D (g).bosstemp.GetComponent<bossController> ();
 			// Kills the B100 boss and steps onto its portal, which on this floor starts the ending
 			// instead of the clear panel.
@@ -392,14 +440,14 @@
 		using (var g = new Game ()) {
 			Assert.True (g.InTown ());
 			var bosses = new List<int> ();
-			foreach (int floorLevel in new[] { 18, 19, 20, 39, 59, 79, 99, 100 }) {
+			foreach (int floorLevel in new[] { 0, 18, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100 }) {
 				g.GC.floorLevel = floorLevel;
-				// bossListID gives -1 off boss floors; floorLevel 19 (B20) gives 0, and each 20
-				// floors deeper gives the next id, up to 4 at floorLevel 99 (B100), while
-				// floorLevel 100 is -1.
+				// bossListID gives -1 off boss floors, the first floor of a run among them;
+				// floorLevel 19 (B20) gives 0, and each 20 floors deeper gives the next id, up to 4
+				// at floorLevel 99 (B100), while the floor after every hall, 100 included, is -1.
 				bosses.Add (g.GC.bossListID ());
 			}
-			Assert.Equal (new[] { -1, 0, -1, 1, 2, 3, 4, -1 }, bosses);
+			Assert.Equal (new[] { -1, -1, 0, -1, 1, -1, 2, -1, 3, -1, 4, -1 }, bosses);
 		}
 	}
 
